KeyDiversify always reads its UKM from the first byte of the array it is given. A caller whose UKM sits inside a larger buffer has to cut it out into a separate array first. Let callers say at construction where in the buffer the UKM begins, and refuse a position that does not leave eight bytes. Existing two-argument construction must behave exactly as today.

The constructor takes a parameter set OID and a `ukm` array and stores the reference as it is. Later, the bit test in the derivation indexes that array directly with the round number, `ukm[i]`, so the UKM can only start at index zero. UKM values often travel next to other data, for instance in front of or behind an encrypted key. Whoever holds such a buffer must allocate a small array and copy eight bytes before constructing the object. Passing the whole buffer without that step does not fail; it silently uses the wrong bytes.

Take a 12-byte buffer whose byte 0 is 0xFF and whose UKM starts at byte 4 with 0x05. Under the present lines, passing the buffer whole makes round zero test 0xFF, so all eight key words are summed into `input32[0]` and `input32[1]` gets nothing. With a start of 4 the round reads 0x05, so words 0 and 2 go to `input32[0]` and the other six to `input32[1]`, exactly as if the eight bytes had been copied out first.

I add a second constructor with a start index and keep that index in a field that the bit test adds to the round number. The alternative is to copy the eight bytes inside the new constructor and leave the derivation alone. That would give the two constructors different semantics, though: the existing one keeps a reference, so later changes to the array are seen, while the new one would take a snapshot. Keeping a reference in both is more consistent, and I say so in the comment.

The new constructor can check its range immediately, because a start index is easy to get wrong. A negative index, or one with fewer than eight bytes after it, raises `ArgumentOutOfRangeException`. Writing the test as a subtraction from the length means a very large index cannot overflow. For the 12-byte buffer, 4 is the last accepted start and 5 is refused. I don't route the existing constructor through this check: today it accepts a short array and the failure only comes when the indexing runs past its end, and that timing and exception type should stay. It simply sets the start to zero, so `ukm[ukmOff + i]` reads the same byte as `ukm[i]`. The key wrap code constructs the object with two arguments and asks for 32 bytes, so it compiles and derives as before. I write the exception with its `System` prefix, which spares an import for a single use.

The comment beside the bit test describes indexing by `ukm[i]` and a minimum array length, so it has to mention the start as well. A test should derive from a standalone eight-byte UKM and from the same bytes embedded at a nonzero start, and require equal keys. It should also compare the two-argument form with an explicit start of zero, and pin the bounds at -1, the last valid start and one past it.

@@ -10,7 +10,8 @@
     ////////////////////////////////////////////////////////////////////////////////
     public class KeyDiversify : IKeyDerive
     {
-        private byte[] ukm;
+        // буфер с UKM и позиция UKM в буфере
+        private byte[] ukm; private int ukmOff;
 
         // профиль параметров алгоритма
         protected string SboxOID { get; private set; }
@@ -20,7 +21,23 @@
         {
             // сохранить параметры
             SboxOID = sboxOID;
-            this.ukm = ukm;
+            this.ukm = ukm; this.ukmOff = 0;
+        }
+
+        // конструктор (UKM занимает 8 байт буфера, начиная с позиции ukmOff)
+        public KeyDiversify(string sboxOID, byte[] ukm, int ukmOff)
+        {
+            // The subtraction cannot overflow, unlike ukmOff + 8 for a very large offset.
+            if (ukmOff < 0 || ukm.Length - ukmOff < 8)
+            {
+                // при ошибке выбросить исключение
+                throw new System.ArgumentOutOfRangeException("ukmOff");
+            }
+            // сохранить параметры
+            SboxOID = sboxOID;
+
+            // The buffer is referenced, not copied, as in the other constructor.
+            this.ukm = ukm; this.ukmOff = ukmOff;
         }
 
         // размер ключа
@@ -81,11 +98,11 @@
 					// Reads key word j as little-endian from bytes 4j to 4j+3.
 					uint inp32 = keyData[j * 4] | ((uint)keyData[j * 4 + 1] << 8) |
 									   ((uint)keyData[j * 4 + 2] << 16) | ((uint)keyData[j * 4 + 3] << 24);
-					// A set bit j of ukm[i] adds word j to input32[0], a clear bit adds it to
-					// input32[1]. For example, ukm[i] = 0x05 sends words 0 and 2 to input32[0] and
-					// the other six to input32[1]. ukm must hold at least 8 bytes, or indexing
-					// fails.
-					t = (bit & ukm[i])>0 ? 0 : 1;
+					// Round i uses UKM byte i, counted from ukmOff. A set bit j of that byte adds
+					// word j to input32[0], a clear bit adds it to input32[1]. For example, 0x05
+					// sends words 0 and 2 to input32[0] and the other six to input32[1]. ukm must
+					// hold at least 8 bytes from ukmOff on, or indexing fails.
+					t = (bit & ukm[ukmOff + i])>0 ? 0 : 1;
 					// Sums wrap modulo 2^32 in the default unchecked context.
 					input32[t] = input32[t] + inp32;
 					bit <<= 1;
